The scene builder hand-places two families of buttons by repeating their layout conventions at every call. Each sort button above the tables restates its component type twice, plus row C and the sort size. Each of the round's buttons restates x 8.9, the side size and z 1. These rows are meant to be fixed, and the layout comment depends on them, but nothing keeps one button from drifting out of its row.

Each row should be stated once so that every button in it follows it. The built scenes must stay exactly as they are: same names, tags, positions, sizes and orderBy values.

The layout comment at the top of the builder sets out fixed rows. Row C at y 2.75 holds the sort buttons above the tables. The column at x 8.9 holds the round's buttons in the game scene, at z 1. The code does not carry those rows as concepts. Each sort button is written as Get of the filter type wrapped around Make with the same type again, C and Sort, and then its orderBy is set. That happens ten times across the friends, history, incoming, leaderboard and tournament screens, counting the two tournament buttons in row C that have no orderBy. Each round button is written as Z around Make with 8.9f, Side and 1, and then Get<Button> is often called on the resulting object. Because the row is spelled out at each call, the row itself is never checked. A single button could be given C but a different size, or z 0 instead of 1, and nothing would look out of place.

For the sort row I want a small generic helper that takes the component type as its type argument, plus the name, tag, parent and x. It makes the object at y C with the Sort size and returns the component. Callers still write .orderBy = "ORDER_BY_..." on the result, exactly as they do now. The type then appears once per line instead of twice, and C and Sort are no longer repeated.

I considered setting orderBy inside the helper through reflection, the way Field sets defaultText and Table sets tableWidth. But those two names are known to be public fields. I have only ever seen orderBy written as a member assignment on each filter type, so it might be a property, and GetField would then return null. Leaving the assignment at the call site keeps the typed access the code already uses. It also lets the helper serve TRPOSButton and TRUserButton, which sit in the same row and set nothing.

For the round's column, the helper takes name, parent, y and the component type. It returns the object already pushed to z 1 at x 8.9 with the Side size. The game fields need the GameObject for continueButtonObject, quitButtonObject, replayButtonObject, mainMenuButtonObject and plGameOverButton, and the Button component for the others. So returning the object and keeping Get<Button> at the call site fits every case. That includes PocketLeagueButtonGameOver, which is not a Button at all, so the type stays a parameter rather than a fixed Button. The pause button has no parent, so it passes null, as Make already allows.

Take one example. Today the friends filter button is FRFilterButton at local (-7, 2.75, 0), tagged FRFilter, with a 1.6 by 0.4 blank sprite and collider, and orderBy ORDER_BY_NAME. Through the helper, Make receives the same name, tag, parent, x, C, Sort and typeof(FRFilterButton), and the same orderBy is then set on the returned component. Today the continue button is made under PauseMenu at (8.9, 2) with a 1.2 by 0.8 collider, then moved to z 1, and its Button is stored. Through the helper it gets the same Make arguments and the same Z call, so it lands at (8.9, 2, 1). The other round buttons follow the same pattern: pause at y 4.6, quit at 1, replay at 0, main menu at -1 and the league button at -2.

Ordering matters. Make adds components in the order given, and Fill runs on each one. Both helpers pass exactly one type, just as the current calls do, so the component order and the blank art stay the same. The order in which objects are created under each parent also stays the same, because each helper call replaces exactly one Make call in place. The pause and result menus are still deactivated after their buttons are made.

Some things are deliberately left alone. The rank buttons mix sizes and rows per index, and the type buttons are placed from an array of x positions, so they stay in their loops. The top-of-file layout comment remains true as written, so it needs no change. No public names change. Register, MenuScene, GameScene, ServerUrl and Make keep their signatures, so the program and the test harness load the scenes exactly as before.

A test should build both scenes and check that every sort button is at y 2.75 with a 1.6 by 0.4 collider and its expected orderBy. It should also check that every round button is at x 8.9, z 1, with a 1.2 by 0.8 collider. The existing account, league and round tests, which drive clicks through these buttons and assert on the loaded level name, should pass unchanged.

@@ -117,6 +117,16 @@
 
 	static T Get<T>(GameObject go) where T : Component { return go.GetComponent<T>(); }
 
+	/// <summary>A button in row C, above the tables, with the sort buttons' size.</summary>
+	static T SortButton<T>(string name, string tag, GameObject parent, float x) where T : Component {
+		return Get<T>(Make(name, tag, parent, x, C, Sort, typeof(T)));
+	}
+
+	/// <summary>A button in the round's column: x 8.9, the side size, z 1.</summary>
+	static GameObject RoundButton(string name, GameObject parent, float y, Type type) {
+		return Z(Make(name, null, parent, 8.9f, y, Side, type), 1);
+	}
+
 	#endregion
 
 	#region Menu scene and the two prefabs
@@ -177,7 +187,7 @@
 		Make("HMTournamentButton", null, hm, 3.8f, A, Tab, typeof(HMTournamentButton));
 
 		GameObject fr = Table(Get<FRTable>(Make("FRScreen", "FRScreen", pl, 0, 0, null, typeof(FRScreen), typeof(FRTable))), 1550);
-		Get<FRFilterButton>(Make("FRFilterButton", "FRFilter", fr, -7f, C, Sort, typeof(FRFilterButton))).orderBy = "ORDER_BY_NAME";
+		SortButton<FRFilterButton>("FRFilterButton", "FRFilter", fr, -7f).orderBy = "ORDER_BY_NAME";
 		Make("FRSearchFriendButton", null, fr, 5.6f, A, Tab, typeof(FRSearchFriendButton));
 		Make("FRFacebookButton", null, fr, 7.4f, A, Tab, typeof(FRFacebookButton));
 
@@ -187,11 +197,11 @@
 		Make("GCStartButton", null, gc2, 7.6f, D, Low, typeof(GCStartButton));
 
 		GameObject hs = Table(Get<HSTable>(Make("HSScreen", "HSScreen", pl, 0, 0, null, typeof(HSScreen), typeof(HSTable))), 1550);
-		Get<HSFilterButton>(Make("HSFilterButtonDate", "HSFilter", hs, -7f, C, Sort, typeof(HSFilterButton))).orderBy = "ORDER_BY_DATE";
-		Get<HSFilterButton>(Make("HSFilterButtonPos", "HSFilter", hs, -5.2f, C, Sort, typeof(HSFilterButton))).orderBy = "ORDER_BY_POS";
+		SortButton<HSFilterButton>("HSFilterButtonDate", "HSFilter", hs, -7f).orderBy = "ORDER_BY_DATE";
+		SortButton<HSFilterButton>("HSFilterButtonPos", "HSFilter", hs, -5.2f).orderBy = "ORDER_BY_POS";
 
 		GameObject inc = Table(Get<INTable>(Make("INScreen", "INScreen", pl, 0, 0, null, typeof(INScreen), typeof(INTable))), 1550);
-		Get<INFilterButton>(Make("INFilterButton", "INFilter", inc, -7f, C, Sort, typeof(INFilterButton))).orderBy = "ORDER_BY_NAME";
+		SortButton<INFilterButton>("INFilterButton", "INFilter", inc, -7f).orderBy = "ORDER_BY_NAME";
 
 		// Leaderboard: the league toggle (LBLeagueButton's GUI button) stays on the screen object.
 		GameObject lb = Make("LBScreen", "LBScreen", pl, 0, 0, null, typeof(LBScreen), typeof(LBLeagueButton));
@@ -204,8 +214,8 @@
 		for (int i = 0; i < types.Length; i++) {
 			Get<LBTypeButton>(Make("LBTypeButton" + types[i], null, lbTypes, typeX[i], D, Low, typeof(LBTypeButton))).type = types[i].ToUpperInvariant();
 		}
-		Get<LBFilterButton>(Make("LBFilterButtonPos", "LBFilter", lb, -7f, C, Sort, typeof(LBFilterButton))).orderBy = "ORDER_BY_POS";
-		Get<LBFilterButton>(Make("LBFilterButtonName", "LBFilter", lb, -5.2f, C, Sort, typeof(LBFilterButton))).orderBy = "ORDER_BY_NAME";
+		SortButton<LBFilterButton>("LBFilterButtonPos", "LBFilter", lb, -7f).orderBy = "ORDER_BY_POS";
+		SortButton<LBFilterButton>("LBFilterButtonName", "LBFilter", lb, -5.2f).orderBy = "ORDER_BY_NAME";
 		Make("LBTournamentButton", null, lb, 5.6f, B, Tab, typeof(LBTournamentButton));
 
 		// Log in: fields beside the script's "Nickname:" / "Password:" / "Remember Me" labels.
@@ -258,10 +268,10 @@
 		for (int i = 0; i < rankButtons.Length; i++) {
 			Make(rankButtons[i].Name, null, ranks, rankX[i], i < 6 ? D : B, i < 6 ? Low : Tab, rankButtons[i]);
 		}
-		Get<TRFilterButton>(Make("TRFilterButtonPos", "TRFilter", tr, -7f, C, Sort, typeof(TRFilterButton))).orderBy = "ORDER_BY_POS";
-		Get<TRFilterButton>(Make("TRFilterButtonName", "TRFilter", tr, -5.2f, C, Sort, typeof(TRFilterButton))).orderBy = "ORDER_BY_NAME";
-		Make("TRPOSButton", null, tr, -3.4f, C, Sort, typeof(TRPOSButton));
-		Make("TRUserButton", null, tr, -1.6f, C, Sort, typeof(TRUserButton));
+		SortButton<TRFilterButton>("TRFilterButtonPos", "TRFilter", tr, -7f).orderBy = "ORDER_BY_POS";
+		SortButton<TRFilterButton>("TRFilterButtonName", "TRFilter", tr, -5.2f).orderBy = "ORDER_BY_NAME";
+		SortButton<TRPOSButton>("TRPOSButton", null, tr, -3.4f);
+		SortButton<TRUserButton>("TRUserButton", null, tr, -1.6f);
 		Make("TRSearchFriendButton", null, tr, 5.6f, A, Tab, typeof(TRSearchFriendButton));
 		Make("TRLeaderboardButton", null, tr, 7.4f, A, Tab, typeof(TRLeaderboardButton));
 
@@ -338,13 +348,13 @@
 		game.timesup = Font("TimesUp", null, 0, 1f, "TIME'S UP", false);
 		game.missionFailed = Font("MissionFailed", null, 0, 2f, "MISSION FAILED", false);
 		game.missionSucceed = Font("MissionSucceed", null, 0, 2f, "MISSION SUCCEED", false);
-		game.pauseButton = Get<Button>(Z(Make("PauseButton", null, null, 8.9f, 4.6f, Side, typeof(Button)), 1));
+		game.pauseButton = Get<Button>(RoundButton("PauseButton", null, 4.6f, typeof(Button)));
 
 		GameObject pause = Make("PauseMenu", null, null, 0, 0, null);
 		game.pauseMenu = pause;
-		game.continueButtonObject = Z(Make("ContinueButton", null, pause, 8.9f, 2f, Side, typeof(Button)), 1);
+		game.continueButtonObject = RoundButton("ContinueButton", pause, 2f, typeof(Button));
 		game.continueButton = Get<Button>(game.continueButtonObject);
-		game.quitButtonObject = Z(Make("QuitButton", null, pause, 8.9f, 1f, Side, typeof(Button)), 1);
+		game.quitButtonObject = RoundButton("QuitButton", pause, 1f, typeof(Button));
 		game.quitButton = Get<Button>(game.quitButtonObject);
 
 		GameObject result = Make("ResultMenu", null, null, 0, 0, null);
@@ -353,11 +363,11 @@
 		game.scoreObject = game.resultScoreDisplay.gameObject;
 		game.resultHiScoreDisplay = Font("ResultHiScore", result, 0, -0.5f, string.Empty, true);
 		game.highScoreObject = game.resultHiScoreDisplay.gameObject;
-		game.replayButtonObject = Z(Make("ReplayButton", null, result, 8.9f, 0f, Side, typeof(Button)), 1);
+		game.replayButtonObject = RoundButton("ReplayButton", result, 0f, typeof(Button));
 		game.replayButton = Get<Button>(game.replayButtonObject);
-		game.mainMenuButtonObject = Z(Make("MainMenuButton", null, result, 8.9f, -1f, Side, typeof(Button)), 1);
+		game.mainMenuButtonObject = RoundButton("MainMenuButton", result, -1f, typeof(Button));
 		game.mainMenuButton = Get<Button>(game.mainMenuButtonObject);
-		game.plGameOverButton = Z(Make("PocketLeagueButtonGameOver", null, result, 8.9f, -2f, Side, typeof(PocketLeagueButtonGameOver)), 1);
+		game.plGameOverButton = RoundButton("PocketLeagueButtonGameOver", result, -2f, typeof(PocketLeagueButtonGameOver));
 		pause.SetActive(false);
 		result.SetActive(false);
 	}
